The ETA, Late and Send SMS buttons on the job details form overlap in two situations. Send SMS stays in the 0,155 slot unless Late options are offered, so a leg with an ETA trigger and a mobile warning number gets both buttons drawn in the same place. When Late options are offered, Send SMS moves down to 550. If shipping details are also shown, the contacts button drops to 540 and Send SMS lands on top of it. No two buttons should share space. When the slot has more than one action, all of them should be offered through the existing Options menu.

The left-hand slot at 0,155 is shared by three optional buttons: ETA, Late and Send SMS. The constructor already handles one collision. At the end of the constructor, if both ETA and Late are on the panel, Late is removed, ETA is relabelled "Options", and a `TsSelectionForm` offers "ETA" and "Late". `OptionsButton_Click` then maps the chosen legend back to the right handler by string comparison. Send SMS is left out of all of this.

Send SMS is only moved out of the slot inside the Late block. That block sets `mbrWarningPhone.Top = 550` and widens the button whenever `LateReason1Options()` has a non-empty first entry. It does this even when the Late button itself is withheld because the tacho icon is Bed. So whenever Late options are not offered, Send SMS stays at 155. The ETA button can still be added in that case: through the zero-time branch for the two database keys, or through the `ETAButtonTriggers` loop in the other branch when Late options are empty. ETA and Send SMS then sit on the same spot. Whichever was added later covers the other, and the driver cannot reach one of the two actions.

The second collision is below the details. The contacts button gets `Top += 65` when shipping details are present, moving it from 475 to 540 as its own comment says. Send SMS, once moved, sits at 550. Buttons on this form are far taller than ten pixels, so the two overlap almost completely. Nothing in the phone block accounts for the shipping label.

For the shared slot, I am extending the existing Options idea rather than inventing a new layout. The form already has a pattern for "several actions, one slot": a selection form behind a relabelled button. Drivers who see Options today get ETA and Late there, and adding Send SMS as a third entry is the least surprising outcome.

Moving Send SMS somewhere else by default was the other option the code suggests. That would mean picking a free position that depends on which of the navigate, tacho, on-site and icon buttons are present, plus the lower labels. It is easy to get wrong, and it would change where Send SMS appears for legs that do not collide today.

To make the menu hold a variable set of entries, I am replacing the hard-coded "eta"/"late" dispatch with a small private `SlotAction` record. It holds the menu legend, the menu colour, the button the action normally lives on, and the handler instance that runs it. A new private method, `ArrangeSharedSlot`, gathers the actions actually on the panel in the order ETA, Late, Send SMS. It counts Send SMS only while its `Top` still equals the slot row, since a Send SMS already moved to the lower position does not compete.

If ETA is present and there is more than one action, every other action's button is removed from the panel and ETA becomes Options. The menu is built from the list, keeping Red for ETA and Late as today and using Blue for Send SMS, its button colour. The list is stored in a new field so `OptionsButton_Click` can look up the chosen legend case-insensitively with `FirstOrDefault`. Otherwise the `else` branch attaches the ETA and Late handlers exactly as it does now.

I gate the menu on ETA being present rather than treating any pair generically. The conditions show that Late and an unmoved Send SMS can never coexist, because offering Late options is what moves Send SMS. So every real collision includes ETA. Keeping ETA as the host also avoids one problem: Send SMS already has its own handler attached in the handler section, so making it host a menu would fire both handlers.

Running an action from the menu needs some care. `mbrWarningPhone_Click` casts `Param1` to a `TsButton` and reads the number from its `Tag`, so the old approach of passing nulls would crash for it. `SlotAction.Run` passes the action's button as the sender. ETA and Late never read their parameters, so they are unaffected.

`OptionsButton_Click` hides the form before showing the menu. ETA shows the form again itself, and Late opens its own child form, which is today's behaviour. Send SMS only shows a confirmation parented on the form, so for that action `Run` shows the form first. That matches what the driver sees when pressing the button directly, and it stops the form from staying hidden afterwards. An unknown legend, or a cancelled menu, still just shows the form again.

For the lower position, I am introducing named constants for the slot row (155), the lower Send SMS position (550) and the shipping offset (65). The contacts button now uses the offset constant. In the phone block, just before Send SMS is added, it drops by the same offset when it has left the slot and shipping details are present. The shipping condition is the same `!string.IsNullOrEmpty(theJobStruct.ShippingDetails.Trim())` test the shipping block uses, so the two moves always agree. I adjust the position before `AddObject` so I do not depend on whether the panel picks up later position changes. I am also correcting the misleading "move the button up the form" comment, since the button actually moves down below the details.

First example: a leg with no appointment time, database key "zensazo", instructions containing "deliver", a warning number starting "07" and an SMS message configured. Today ETA and Send SMS are both drawn at 0,155, ETA with its own handler and Send SMS with its own. With the new lines the list holds ETA and Send SMS. Send SMS is removed from the panel, ETA reads "Options", and the menu offers "ETA" then "Send SMS". Choosing Send SMS shows the form, asks for confirmation and sends to the trimmed number in the button's `Tag`.

Second example: a timed leg with Late options, shipping details and the same warning number. Today Send SMS is at 550 and the contacts button at 540. With the new lines Send SMS is at 615, clear of contacts. If the leg also has an ETA trigger, the slot list holds ETA and Late only, because Send SMS is no longer at 155. The menu then still reads "ETA" and "Late", exactly as before.

Cases that must not change include the following. A leg with only Late, or only ETA, keeps its direct handler. A leg with only Send SMS at the slot keeps the button where it is. A Bed-icon leg still moves Send SMS down without showing Late. Tests should cover the ETA plus Send SMS menu and its two entries' dispatch, the ETA plus Late menu staying at two entries in the same order, the 615 position with shipping details and 550 without, and the case where choosing Send SMS from the menu leaves the form visible.

@@ -17,6 +17,14 @@
 		private TsButton mbrPreJobChecksButton;
 		private TsSelectionForm mbrOptionsSelectionForm;
 		private TsJobPopup mbrJobPopup;
+		private List<SlotAction> mbrSlotActions;
+
+		// ETA, Late and Send SMS all start in this row at the left of the form.
+		private const int SharedSlotTop = 155;
+		// Where Send SMS goes when it has to leave that row.
+		private const int LowerWarningPhoneTop = 550;
+		// How far the contacts button, and a lowered Send SMS, drop when shipping details show.
+		private const int ShippingLabelOffset = 65;
 
 		private TsButton mbrAddressButton = new TsButton("mbrAddressButton", 0, 5, 220, 40, TsDrawingEnums.enmButtonColor.Blue, "", TsDrawingEnums.enmSymbol.None);
 		private TsValueButton mbrInstructionsValueButton = new TsValueButton("mbrInstructionsValueButton", 0, 55, 220, 40, "");
@@ -158,8 +166,8 @@
 					{
 						mbrLateButton.ButtonColor = TsDrawingEnums.enmButtonColor.Gray;
 					}
-					// Move the button up the form as there's no space down there
-					mbrWarningPhone.Top = 550;
+					// Move Send SMS below the details as the slot at 0,155 is kept for Late
+					mbrWarningPhone.Top = LowerWarningPhoneTop;
 					mbrWarningPhone.Width = 220;
 				}
 			}
@@ -228,6 +236,13 @@
 			if (!string.IsNullOrEmpty(theJobStruct.WarningPhone.Trim()) && theJobStruct.WarningPhone.StartsWith("07") && !string.IsNullOrWhiteSpace(TsPersistentSettings.ApproachingSmsMessage.Value))
 			{
 				mbrWarningPhone.Tag = theJobStruct.WarningPhone.Trim();
+				// Below the details Send SMS sits under the contacts button, so it drops by the
+				// same amount when shipping details push that button down (550 becomes 615,
+				// clear of the contacts button at 540).
+				if (mbrWarningPhone.Top != SharedSlotTop && !string.IsNullOrEmpty(theJobStruct.ShippingDetails.Trim()))
+				{
+					mbrWarningPhone.Top += ShippingLabelOffset;
+				}
 				Panel.AddObject(mbrWarningPhone);
 			}
 
@@ -250,7 +265,7 @@
 				Panel.AddObject(mbrShippingLabel);
 				// The shipping label sits at 465, so the contacts button moves from 475 to 540,
 				// below it.
-				mbrContactsButton.Top += 65;
+				mbrContactsButton.Top += ShippingLabelOffset;
 			}
 
 			Panel.AddObject(mbrContactsButton);
@@ -265,17 +280,52 @@
 			mbrAcceptJobButton.Click.AddEventHandler(mbrAcceptJob_Clicked);
 
 			// This runs after every AddObject call, because it depends on what ended up on the
-			// panel. ETA and Late share the slot at 0,155. When both are present, Late is removed
-			// and the ETA button becomes an "Options" menu offering both, so the ETA button gets
-			// the menu handler instead of its own.
-			if (Panel.Contains(mbrETAButton) && Panel.Contains(mbrLateButton))
-			{
-				Panel.RemoveObject(mbrLateButton);
+			// panel.
+			ArrangeSharedSlot();
+		}
+
+		/// <summary>
+		/// ETA, Late and Send SMS share the slot at 0,155. When ETA is on the panel together with
+		/// Late, or with a Send SMS button that was not moved below the details, the others are
+		/// removed and the ETA button becomes an "Options" menu offering all of them, in the order
+		/// ETA, Late, Send SMS. The ETA button then gets the menu handler instead of its own.
+		/// </summary>
+		private void ArrangeSharedSlot()
+		{
+			var slotActions = new List<SlotAction>();
+			if (Panel.Contains(mbrETAButton))
+			{
+				slotActions.Add(new SlotAction("ETA", mbrETAButton, TsDrawingEnums.enmButtonColor.Red, new mbrETAButton_Click(), false));
+			}
+			if (Panel.Contains(mbrLateButton))
+			{
+				slotActions.Add(new SlotAction("Late", mbrLateButton, TsDrawingEnums.enmButtonColor.Red, new mbrLateButton_Click(), false));
+			}
+			// Send SMS only competes for the slot while it is still there.
+			if (Panel.Contains(mbrWarningPhone) && mbrWarningPhone.Top == SharedSlotTop)
+			{
+				slotActions.Add(new SlotAction("Send SMS", mbrWarningPhone, TsDrawingEnums.enmButtonColor.Blue, new mbrWarningPhone_Click(), true));
+			}
+
+			// Late and an unmoved Send SMS never meet, because offering Late moves Send SMS down,
+			// so every collision includes ETA and the ETA button hosts the menu.
+			if (Panel.Contains(mbrETAButton) && slotActions.Count > 1)
+			{
+				foreach (var action in slotActions)
+				{
+					if (action.Button != mbrETAButton)
+					{
+						Panel.RemoveObject(action.Button);
+					}
+				}
 				mbrETAButton.setLegend("Options");
 
 				mbrOptionsSelectionForm = new TsSelectionForm(null, "Options");
-				mbrOptionsSelectionForm.AddButton("ETA", TsDrawingEnums.enmButtonColor.Red);
-				mbrOptionsSelectionForm.AddButton("Late", TsDrawingEnums.enmButtonColor.Red);
+				foreach (var action in slotActions)
+				{
+					mbrOptionsSelectionForm.AddButton(action.Legend, action.Colour);
+				}
+				mbrSlotActions = slotActions;
 				mbrETAButton.Click.AddEventHandler(new OptionsButton_Click(), this);
 			}
 			else
@@ -569,23 +619,14 @@
 				var form = (frmJobDetails)ParentObject;
 				form.Hide();
 				// A result of 3 means an option was chosen. The form is shown again here only when
-				// nothing was run.
+				// nothing was run; otherwise the chosen action decides.
 				if (form.mbrOptionsSelectionForm.ShowDialog(false) == 3)
 				{
-					var theOption = form.mbrOptionsSelectionForm.GetSelectedButton().getLegend(false);
-					if (theOption.ToLower() == "eta")
-					{
-						// The ETA and Late handlers do not read their parameters, so nulls are
-						// enough. ParentObject must be set, because both cast it to the form.
-						object dummyArg = null;
-						new mbrETAButton_Click { ParentObject = form }
-								.EventFired(ref dummyArg, ref dummyArg, ref dummyArg);
-					}
-					else if (theOption.ToLower() == "late")
-					{
-						object dummyArg = null;
-						new mbrLateButton_Click { ParentObject = form }
-								.EventFired(ref dummyArg, ref dummyArg, ref dummyArg);
+					var theOption = form.mbrOptionsSelectionForm.GetSelectedButton().getLegend(false).ToLower();
+					var chosenAction = form.mbrSlotActions.FirstOrDefault(action => action.Legend.ToLower() == theOption);
+					if (chosenAction != null)
+					{
+						chosenAction.Run(form);
 					}
 					else
 					{
@@ -620,5 +661,46 @@
 				new frmContactOptions((frmJobDetails)ParentObject, frmContactList.enmListOptions.AllOptions).Show(false);
 			}
 		}
+
+		/// <summary>
+		/// One action offered by the Options menu: its menu legend and colour, the button it
+		/// normally lives on, and the handler that runs it.
+		/// </summary>
+		private class SlotAction
+		{
+			public readonly string Legend;
+			public readonly TsButton Button;
+			public readonly TsDrawingEnums.enmButtonColor Colour;
+			private readonly EventHandler mbrHandler;
+			private readonly bool mbrShowFormFirst;
+
+			public SlotAction(string legend, TsButton button, TsDrawingEnums.enmButtonColor colour, EventHandler handler, bool showFormFirst)
+			{
+				Legend = legend;
+				Button = button;
+				Colour = colour;
+				mbrHandler = handler;
+				mbrShowFormFirst = showFormFirst;
+			}
+
+			/// <summary>
+			/// ETA and Late manage the hidden form themselves. Send SMS only asks for
+			/// confirmation, so the form is shown again before it runs, as it is when the button
+			/// is pressed directly. The button is passed as the sender because the Send SMS
+			/// handler reads the number from its Tag; ETA and Late ignore their parameters.
+			/// ParentObject must be set, because every handler casts it to the form.
+			/// </summary>
+			public void Run(frmJobDetails form)
+			{
+				if (mbrShowFormFirst)
+				{
+					form.Show(false);
+				}
+				object sender = Button;
+				object dummyArg = null;
+				mbrHandler.ParentObject = form;
+				mbrHandler.EventFired(ref sender, ref dummyArg, ref dummyArg);
+			}
+		}
 	}
 }
